PdfIncludeSelectFile is hard to follow because a single variable, selectedPdfFilePath, stands in turn for the configured path, for "include nothing" and for the file the user picks. When the configured file is missing, the same variable even goes into the picker as the starting point and comes back as the answer. The interactive branch overwrites its own initialRunTimeValue parameter in a similar way. Please make each value keep one meaning, and make the result of each case readable where that case is decided. Returned values, picker titles, starting points and abort behaviour must stay exactly as they are.

The method declares selectedPdfFilePath without a value at the top and returns it on the last line, so every case in between has to communicate through that one variable. With UseConfiguredPath on, it first holds ConfiguredPath. If File.Exists says the file is missing, it then becomes either null for MissingFileAction.NoInclude or whatever TrySelectFile writes to its out parameter. To know what is returned, I have to follow the assignments through three levels of nesting.

The worst spot is the replacement picker. There, selectedPdfFilePath is formatted into the title, passed as the initial path and also passed as the out argument of the same call. This works, because the two input values are evaluated before TrySelectFile can write its result. Still, the code needs a comment to say that the same variable then receives the user's choice. A comment that explains why a variable changes meaning in the middle of a call is a good sign that there should be two variables.

The interactive branch has a milder form of the same habit. If initialRunTimeValue is null or empty, the parameter is overwritten with DefaultInteractivePath and then handed to the picker. After that point the name no longer says what the caller supplied, only what the picker starts from.

I give each role its own local and return where the outcome is known. configuredPath holds the configured value and is never reassigned. NoInclude returns null directly, which makes the else around the picker unnecessary. The user's replacement goes into replacementPath and is returned after the cancel check. If the file exists, the branch ends by returning configuredPath. In the interactive branch, initialPath is chosen by a conditional expression, and selectedPath receives the pick and is returned at the end of that branch. The shared declaration and the shared final return then have no purpose. The compiler also helps from here on, since a path that reaches the end of the method without returning a result does not compile.

I considered pulling the two picker calls and their AbortOnCancel checks into one helper, because both checks have the same condition and throw the same resource text. That would remove some repetition, but it would not solve the naming problem by itself, and it would move the decision away from the case it belongs to. I also considered inverting the File.Exists test and removing the else of the outer if. Both would mostly shift indentation, so I keep that structure. The out locals are declared on their own lines rather than inline, since I have not checked which language version the project builds with.

Take UseConfiguredPath on, ConfiguredPath set to C:\forms\terms.pdf, that file missing, and an action that leads to the picker. The user picks D:\new\terms.pdf. Today selectedPdfFilePath goes from the first path to the second, and the second is returned. With the new code configuredPath stays C:\forms\terms.pdf, replacementPath becomes D:\new\terms.pdf, and that is what the method returns. Without UseConfiguredPath, an empty initialRunTimeValue and a DefaultInteractivePath of C:\forms\default.pdf start the picker at C:\forms\default.pdf in both versions, while a supplied value such as C:\mine.pdf still wins.

Cancelling needs the most care. When filePicked is false and AbortOnCancel is on, ProcessingAbortException is still thrown with the same text. When AbortOnCancel is off, the method must pass on whatever TrySelectFile left in its out argument, not null and not the old path. Returning replacementPath or selectedPath unconditionally after the check does that. DefaultInteractivePath is also still read only when the caller gives no run-time value, because the conditional expression evaluates just one of its operands.

Two cases can be pinned down without opening a picker: an existing configured file returns ConfiguredPath unchanged, and a missing one with NoInclude returns null. The picker cases go through the static TrySelectFile, which probably opens a real file dialog, so they are better checked by hand. Those checks should cover the starting path, the missing path in the title, and a cancel with AbortOnCancel both on and off. The signature is unchanged, so callers have nothing to adapt.

@@ -73,17 +73,15 @@
                 throw new System.Exception(ReportingResourceHelper.GetResourceString("TextDataProvider_PdfInclude_UnconfiguredFileError"));
             }
 
-            string selectedPdfFilePath;
-
             Configuration configuration = new Configuration(configurationData);
 
             if (configuration.UseConfiguredPath)
             {
-                selectedPdfFilePath = configuration.ConfiguredPath;
+                string configuredPath = configuration.ConfiguredPath;
 
                 // The configured path is used unchecked if the file exists; the steps below run
                 // only when it is missing.
-                if (!File.Exists(selectedPdfFilePath))
+                if (!File.Exists(configuredPath))
                 {
                     if (configuration.MissingFileAction == MissingFileAction.Abort)
                     {
@@ -94,42 +92,45 @@
                     // the picker.
                     if (configuration.MissingFileAction == MissingFileAction.NoInclude)
                     {
-                        selectedPdfFilePath = null;
-                    }
-                    else
-                    {
-                        // The missing path is put into the title and used as the picker's starting
-                        // point, and the same variable then receives the user's choice.
-                        bool filePicked = ConfigurePdfIncludeFileViewModel.TrySelectFile(
-                            string.Format(ReportingResourceHelper.GetResourceString("TextDataProvider_PdfInclude_MissingFileSelectReplacementFormat"), selectedPdfFilePath),
-                            selectedPdfFilePath,
-                            out selectedPdfFilePath);
-
-                        if (!filePicked && configuration.AbortOnCancel)
-                        {
-                            throw new ProcessingAbortException(ReportingResourceHelper.GetResourceString("TextDataProvider_PdfInclude_SelectionCancelledAbortText"));
-                        }
-                    }
-                }
+                        return null;
+                    }
+
+                    // The missing path is put into the title and used as the picker's starting
+                    // point.
+                    string replacementPath;
+                    bool filePicked = ConfigurePdfIncludeFileViewModel.TrySelectFile(
+                        string.Format(ReportingResourceHelper.GetResourceString("TextDataProvider_PdfInclude_MissingFileSelectReplacementFormat"), configuredPath),
+                        configuredPath,
+                        out replacementPath);
+
+                    if (!filePicked && configuration.AbortOnCancel)
+                    {
+                        throw new ProcessingAbortException(ReportingResourceHelper.GetResourceString("TextDataProvider_PdfInclude_SelectionCancelledAbortText"));
+                    }
+
+                    return replacementPath;
+                }
+
+                return configuredPath;
             }
             else
             {
                 // A run-time value supplied by the caller takes precedence; the configured default
                 // path is used only when none is given.
-                if (string.IsNullOrEmpty(initialRunTimeValue))
-                {
-                    initialRunTimeValue = configuration.DefaultInteractivePath;
-                }
-
-                bool filePicked = ConfigurePdfIncludeFileViewModel.TrySelectFile(configuration.OpenFileTitle, initialRunTimeValue, out selectedPdfFilePath);
+                string initialPath = string.IsNullOrEmpty(initialRunTimeValue)
+                    ? configuration.DefaultInteractivePath
+                    : initialRunTimeValue;
+
+                string selectedPath;
+                bool filePicked = ConfigurePdfIncludeFileViewModel.TrySelectFile(configuration.OpenFileTitle, initialPath, out selectedPath);
 
                 if (!filePicked && configuration.AbortOnCancel)
                 {
                     throw new ProcessingAbortException(ReportingResourceHelper.GetResourceString("TextDataProvider_PdfInclude_SelectionCancelledAbortText"));
                 }
-            }
-
-            return selectedPdfFilePath;
+
+                return selectedPath;
+            }
         }
 
         /// <summary>
